A caller has to supply a name when creating a SmartkeyFaultDoorE44Device, and the constructor documentation calls it the name to give the device. The device then always reports its device type name, so the supplied text cannot be read back from it. Please make the name given at creation readable, and show it read-only to engineering-level users in the property grid. A device without such a name should show its ordinary name there. Name itself must stay fixed, assignments to it must still be ignored, and the new value should stay out of the XML output.

Both public constructors take a name, and their documentation says it is the name to give this device. The Name override contradicts that: its getter returns DeviceTypeName and its setter does nothing. The three-argument constructor hands the text to the base constructor and has an empty body, so this class keeps nothing of it. The base constructor probably assigns Name, in which case the value lands in the empty setter and is gone.

The callers make this more than a documentation slip. The mapping code creates the device with "E44" and the panel, then connects it to a relay port. That short label is a deliberate argument, yet anyone inspecting the device later gets only the type name. I want the label to be retrievable without disturbing the fixed name, because a constant Name looks intentional: it carries a ReadOnly attribute and a comment saying that assignments are ignored.

The most direct alternative is to let Name return what was passed in. I reject it because it changes what every existing reader of Name receives, and probably what gets saved too. Another is to capture the value in the Name setter. That is also wrong: the persistence layer probably writes the stored name through the setter when it restores a device, so the captured value would be overwritten with the type name. Capturing it in the constructor is the only point where I know the text is the one the creator chose.

So I add a private readonly field, m_GivenName, filled in the body of the three-argument constructor. The two-argument constructor already chains there, so one assignment covers both. A virtual read-only property, GivenName, exposes it. I make it virtual because the parameterless constructor exists for persistence and subclasses, and a persistence layer that builds proxies may well require overridable public members. The property carries the Engineering browsable level, which suits a detail of interest to configuration staff rather than to everyday users.

With the arguments "E44" and a panel, the present lines give a device whose Name is DeviceTypeName, and this class offers no member that returns "E44". Under the new lines Name is still DeviceTypeName, while GivenName returns "E44". If a caller then assigns "Other" to Name, the setter ignores it as before, and GivenName still returns "E44" because nothing but the constructor writes the field.

The case needing a decision is a device with no usable name. The parameterless constructor leaves the field null, and a caller may pass null or an empty string. In all of these GivenName falls back to Name, so an empty string gives the device type name instead of a blank grid row. The same fallback applies if something reads the property while the base constructor is still running, before the field is set. It also means that a restored device shows its type name, since the given name is not stored; I state that in the remarks so nobody mistakes it for a saved setting.

Storage should not move. A property without a setter is skipped by the XML serializer anyway, but I mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. If the persistence mapping is generated from public properties rather than written out, GivenName would need excluding there; I expect an explicit mapping, but that still has to be checked. The constructor signatures stay as they are, so existing creation calls compile unchanged. The parameter documentation does need correcting, because it promises something Name never delivers.

A test should create a device through each public constructor with "E44" and assert that GivenName returns it while Name equals DeviceTypeName. It should then assign Name and check that neither value moves. A further case should pass null and an empty string and expect GivenName to equal Name, and a small subclass using the protected constructor should pin the same fallback for restored devices.

@@ -7,6 +7,11 @@
     public class SmartkeyFaultDoorE44Device : Device
     {
         /// <summary>
+        /// The name passed to the constructor, or null when the device was created without one.
+        /// </summary>
+        private readonly string m_GivenName;
+
+        /// <summary>
         /// The parameterless constructor is kept for the persistence layer and subclasses.
         /// </summary>
         protected SmartkeyFaultDoorE44Device()
@@ -15,7 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartkeyFaultDoorE44Device"/> class.
         /// </summary>
-        /// <param name="name">The name to give this device.</param>
+        /// <param name="name">The name given to this device. It is available as
+        /// <see cref="GivenName"/> and does not change <see cref="Name"/>.</param>
         /// <param name="panel">The <see cref="MapSecurityPanel"/>
         /// in which this device resides.</param>
         public SmartkeyFaultDoorE44Device(string name, MapSecurityPanel panel)
@@ -25,13 +31,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartkeyFaultDoorE44Device"/> class.
         /// </summary>
-        /// <param name="name">The name to give this device.</param>
+        /// <param name="name">The name given to this device. It is available as
+        /// <see cref="GivenName"/> and does not change <see cref="Name"/>.</param>
         /// <param name="panel">The <see cref="MapSecurityPanel"/>
         /// in which this device resides.</param>
         /// <param name="containedDeviceType"><see cref="ContainedDeviceTypes">Contained device types</see></param>
         public SmartkeyFaultDoorE44Device(string name, MapSecurityPanel panel, ContainedDeviceTypes containedDeviceType)
             : base(name, Device.DeviceTypes.Output, panel, containedDeviceType)
-        { }
+        {
+            // The Name override ignores assignments, so the given name is kept separately.
+            m_GivenName = name;
+        }
+
+        /// <summary>
+        /// Gets the name that was given to this device when it was created
+        /// (Engineering level only).
+        /// </summary>
+        /// <value>The name passed to the constructor, or <see cref="Name"/> if that name
+        /// is missing or empty.</value>
+        /// <remarks>
+        /// The given name is not stored. A device restored by the persistence layer
+        /// returns <see cref="Name"/> here.
+        /// </remarks>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string GivenName
+        {
+            get { return string.IsNullOrEmpty(m_GivenName) ? Name : m_GivenName; }
+        }
 
         #region Device overrides
 
@@ -41,7 +68,8 @@
         [System.ComponentModel.ReadOnly(true)]
         public override string Name
         {
-            // The name is fixed to the device type name, and assignments are ignored.
+            // The name is fixed to the device type name, and assignments are ignored. The name
+            // passed to the constructor is available as GivenName.
             get { return DeviceTypeName; }
             set { } 
         }
